When the arena match in Main never reaches its result, the failure text gives only the page, the phase and the last requests. It should also say whether auto battle is on and how often each opponent used its skill, so a stuck fight can be diagnosed.

Where builds the text for a wait that runs out from Go.transitMode, QuestJobTests.Phase() and up to six of the latest ServerLog entries. That suits a wait on the server, but the long wait for the ArenaResult phase depends on the fight itself. If it runs out, the text cannot tell a battle left on manual from one where auto battle is on and the units are still fighting. The test already reads the opponents and their skillExecCount, but only after that wait has passed, so this knowledge is lost exactly when it would help.

I let Where add a short battle part after the phase. Suppose auto battle is on and two opponents have used their skill zero times and once. Today the text goes from the phase straight to the colon and the requests; with the change, " (auto battle on, opponent skill uses 0,1)" stands between them. With auto battle off and no skill used it reads " (auto battle off, opponent skill uses 0,0)", which points at the tap rather than at the fight. Putting this into the one wait's message would also work, but every wait that uses Where gains from it in the shared place.

The message is an argument of Assert.True, so it is built even when the wait succeeds, including on pages outside the battle. It therefore must not throw there: with no Manager the battle part is empty and the text is as before, a missing opponents list reads "none", and an empty slot reads "-". It only reads state, so building it does not disturb the match.

Both values are private fields of Manager, already fetched by reflection in two spots with the same binding flags. A third and fourth copy would be awkward, so one small typed reader serves all of them. AutoBattle keeps its signature and its condition, which matters because the quest, treasure, hunter mission and arena extra tests call it with just the manager. The existing check that an opponent used its skill once and hit with it stays as strict as it is.

@@ -9,11 +9,27 @@
 {
 	static GlobalObject Go { get { return Client.Go; } }
 
-	// Where the client stands, for a wait that runs out: the page, the battle phase and the last requests.
+	// Where the client stands, for a wait that runs out: the page, the battle phase, the battle's state and the last requests.
 	static string Where()
 	{
 		lock (Client.ServerLog)
-			return Go.transitMode + " " + QuestJobTests.Phase() + ": " + string.Join(" | ", Client.ServerLog.GetRange(Math.Max(0, Client.ServerLog.Count - 6), Math.Min(6, Client.ServerLog.Count)));
+			return Go.transitMode + " " + QuestJobTests.Phase() + Battle() + ": " + string.Join(" | ", Client.ServerLog.GetRange(Math.Max(0, Client.ServerLog.Count - 6), Math.Min(6, Client.ServerLog.Count)));
+	}
+
+	// The battle's state for Where: auto battle and each opponent's skill uses, or nothing outside a battle.
+	static string Battle()
+	{
+		Manager m = Manager.inctance;
+		if (m == null)
+			return "";
+		var opponents = Field<System.Collections.Generic.List<Defender>>(m, "opponents");
+		return " (auto battle " + (Field<bool>(m, "isAutoBattle") ? "on" : "off") + ", opponent skill uses " + (opponents == null ? "none" : string.Join(",", opponents.ConvertAll(o => o == null ? "-" : o.skillExecCount.ToString()))) + ")";
+	}
+
+	// A private field of the battle's manager.
+	static T Field<T>(Manager m, string name)
+	{
+		return (T)typeof(Manager).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(m);
 	}
 
 	// The arena tab (OnClickButtonArena loads the arena and its top), its start tap (matching) and the confirm page's start tap
@@ -37,7 +53,7 @@
 		Client.Tap(m.gameObject, "OnPressStartButton");
 		Assert.True(Client.RunUntil(() => QuestJobTests.Phase() == "ArenaResult" && m.pressFullscreenTap.enabled, 6000), Where());
 		// The opponent's AI used its skill once its gauge was full, and the skill's attack hit one of the player's units.
-		var opponents = (System.Collections.Generic.List<Defender>)typeof(Manager).GetField("opponents", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(m);
+		var opponents = Field<System.Collections.Generic.List<Defender>>(m, "opponents");
 		Assert.Contains(opponents, o => o.skillExecCount == 1 && o.attackList.IsAnySkill());
 		Client.Tap(m.gameObject, "OnPressFullscreenTap");
 		Assert.True(Client.RunUntil(() => Client.Logged("arena/endbattle"), 3000), Where());
@@ -56,7 +72,7 @@
 	// The auto battle tap, unless auto battle is already on from an earlier battle.
 	internal static void AutoBattle(Manager m)
 	{
-		if (!(bool)typeof(Manager).GetField("isAutoBattle", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(m))
+		if (!Field<bool>(m, "isAutoBattle"))
 			m.SendMessage("OnPressAutoBattle");
 	}
 }
